When the server closes a reused connection, for example after an idle timeout, the client still believes it is connected. The next request then comes back as an empty reply, and later calls can keep using the dead socket. A closed connection should be reported as an error rather than as an empty answer, and the following request should open a fresh connection.

Both SendAndReceive overloads rely on Connect, which returns early while client.Connected is true. Connected only reflects the state after the last socket operation. If the server has closed its end since then, the client does not find out until it touches the socket again. The Write usually still succeeds, because the bytes go into the local send buffer. The first stream.Read then returns 0, which is how a NetworkStream signals an orderly close by the peer. The loop appends ByteArrayToString(data, 0, 0), which is probably an empty string. DataAvailable is false, so the loop ends and the method hands an empty string to PrepareReceiveData and returns it as if it were the server's answer.

Take a server that dropped the idle socket between two calls. Today SendAndReceive("PING") returns PrepareReceiveData(""). A zero-byte read probably does not flip Connected to false, so the next call can reuse the same dead client and get the same empty result. After the change, the same call sees cnt == 0 on the first read. It calls Disconnect, which closes and nulls both stream and client, and then throws an IOException saying the connection closed before a reply arrived. The next call finds client null and builds a new TcpClient.

I treat a zero-byte read as the end of the connection in both overloads. The byte-array overload has its own copy of the receive loop, so it needs the same check or it would keep the bug. I considered resending the request automatically after reconnecting. That would hide a genuine server failure and could run a non-idempotent request twice, so I leave the retry decision to the caller. The caller now gets an exception it can act on. I also considered checking the socket before writing, but no cheap check reliably detects a half-closed peer. The read result is the signal the protocol actually gives.

There is one edge case. The server may send part of a reply and then close, so a zero read arrives after resp already holds data. In that case the received text is the only answer there will be, and throwing it away would lose information. So the client still disconnects, but it breaks out of the loop and returns what it has through PrepareReceiveData, just as a normal reply would. It throws only when nothing at all was received. After the break nothing touches stream, so clearing it in Disconnect is safe. The comment above the first loop describes how the loop stops, so I extend it to cover the close case.

A test should use a listener that greets the client, answers one request, and then closes the accepted socket. The first SendAndReceive returns the answer. The second should throw IOException rather than return "". A third call, with the listener accepting again, should succeed on a new connection. A second test should have the server send a few bytes and close. It should check that those bytes come back and that the following call reconnects.

@@ -104,13 +104,24 @@
             stream.Write(data, 0, data.Length);
 
             // Appends only the cnt bytes each read actually returned and stops once no more data
-            // is waiting; the joined string then goes through PrepareReceiveData.
+            // is waiting; the joined string then goes through PrepareReceiveData. A read of zero
+            // bytes means the server has closed the connection: the socket is dropped so the next
+            // call reconnects, and an empty reply is reported as an error instead of returned.
             int cnt = 0;
             data = new Byte[256];
             do
             {
                 // Читаем сообщение
                 cnt=stream.Read(data, 0, data.Length);
+                if (cnt == 0)
+                {
+                    Disconnect();
+                    if (resp.Length == 0)
+                    {
+                        throw new System.IO.IOException("Connection closed by the server before a reply was received");
+                    }
+                    break;
+                }
 
                 // Convert byte array to string message. 						
                 resp += CommonFunctions.ByteArrayToString(data, 0, cnt);
@@ -139,6 +150,15 @@
             {
                 // Читаем сообщение
                 cnt = stream.Read(data, 0, data.Length);
+                if (cnt == 0)
+                {
+                    Disconnect();
+                    if (resp.Length == 0)
+                    {
+                        throw new System.IO.IOException("Connection closed by the server before a reply was received");
+                    }
+                    break;
+                }
 
                 // Convert byte array to string message. 						
                 resp += CommonFunctions.ByteArrayToString(data, 0, cnt);
